The two ground rows in the game statistics show the maximum and the number lying there right now. That live number changes constantly, so a player who opens the panel just after collecting cannot tell whether the ground ever came close to its limit, which is what decides if raising that limit is worthwhile. Please also show, for both particles and lumps, the highest number that has been on the ground since the statistics object started. It must never read lower than the current number beside it. Nothing needs to be saved, and the other rows stay as they are.

The particle row and the lump row each print two numbers: the limit from gameStats and a live count from the matching spawner, labelled Current. The header comment states the design plainly: nothing is counted here, and each enumeration of GetStatistics reads current values. That suits the limit, which is a property of the player's upgrades. It suits the live count less well, because that count is only true for the instant the list is built.

The question a player brings to these rows is whether the limit is holding them back. Suppose the particle limit is 200, the ground filled up to 200 a minute ago, and 60 have since been picked up. Assuming the number formatter prints plain digits for values this small, the present row reads "Max Particles on Ground: 200", the icon, then "Current: 140". That looks like comfortable headroom, although the limit was reached. With the peak kept, the same row ends in "Current: 140 Peak: 200", and the answer is there. For lumps with a limit of 10, a high point of 4 and 1 left lying, the end changes from "Current: 1" to "Current: 1 Peak: 4", which says the lump limit is not the bottleneck.

A peak cannot be derived from a value read on demand, so something has to look at the counts while the panel is closed. Updating a maximum only inside GetStatistics would be the smallest step, but it would record just the moments when somebody asks for the list, which are the moments Current already covers. The spawners could track their own peaks, yet the figure exists only for this display, and this component already holds references to both. Keeping it here leaves the spawners alone.

I sample in LateUpdate, not Update. Anything spawned during another component's Update in the same frame is then already counted, whatever order the scripts run in. A count that rises and falls entirely between two samples is missed, which is acceptable for a figure meant to show how full the ground gets. Unity calls Start before the first LateUpdate of a component, so the references have been searched for by the time sampling begins.

Sampling every frame brings one new hazard. The header says GetStatistics needs each of the objects to exist in the scene, so today a missing spawner matters only when the rows are requested. An unguarded read in LateUpdate would turn that into an exception on every frame, even in a scene that never opens the statistics. The idle game example adds this component with AddComponent, and I do not know which spawners sit beside it there. So the sampling method skips a spawner that is null, which in Unity also covers one that has been destroyed. The rows themselves still read the spawners directly, so a request without them fails as it does now.

There is also a gap between the last sample and the moment the list is read. If the panel refreshes during Update right after a spawn, the live count could be 61 while the stored peak is still 60, and the row would contradict itself. I therefore take a sample immediately before building each of the two rows. GetStatistics is an iterator, so a caller may pause between rows; sampling ahead of both, and not just the first, keeps the lump row consistent in that case too.

Both rows need the same ending, so a small private helper, FormatGroundCounts, produces the Current and Peak text. It uses NumberNotationManager with the "N0" format, exactly as the rows do today, so both numbers follow the same notation. The wording up to and including the current count stays identical, and so do the row ids "Max Particles on Ground" and "Max Lumps on Ground", which other code may use to match rows. The peak is appended at the end and no row is added, so the count of seven leading rows in the comment remains true.

I hold the peaks as int, since DustOnMap and CurrentLumpsOnGround are counts of objects and are probably int. That is worth confirming, along with whether DustOnMap is a plain property: if it searches the scene, reading it every frame would be too expensive. The rows also become a little longer, so the panel layout deserves a look.

The peaks are instance fields starting at zero, and they live as long as the component does. If the scene is reloaded and the component is created again, they begin anew, while the session time might not. For that reason the label is simply Peak and does not promise the whole session. Saving them would touch stored data for a figure that is only useful as recent feedback.

The header comment becomes false once something is remembered here, so it has to say that the two peaks are kept and everything else is still read on enumeration. The summary of GetStatistics should also mention what the ground rows now end with.

A play mode test should raise the particle count to 5, let a frame pass, lower it to 2 and expect the row to end in "Current: 2 Peak: 5". A second should raise the lump count and request the rows before the next LateUpdate, expecting the peak to equal the current count. A third should run the component for a few frames in a scene without either spawner and expect no exception from the sampling.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows for the current session from live scene objects: game stats, the two spawners,
- * the chest spawner and the tutorial state. Nothing is counted here. Each enumeration of
- * GetStatistics reads current values, so the text reflects the moment the list is built. The
+ * the chest spawner and the tutorial state. Only the highest number of particles and lumps seen
+ * on the ground is remembered here, for as long as this component lives; it is not saved.
+ * Everything else is read anew on each enumeration of GetStatistics, so the text reflects the
+ * moment the list is built. The
  * references are found in Start, so GetStatistics needs Start to have run and each of those
  * objects to exist in the scene.
  */
@@ -32,6 +34,16 @@
         private TutorialManager tutorialManager;
 
         /// <summary>
+        /// Highest number of dust particles seen on the ground since this component started.
+        /// </summary>
+        private int peakDustOnGround;
+
+        /// <summary>
+        /// Highest number of lumps seen on the ground since this component started.
+        /// </summary>
+        private int peakLumpsOnGround;
+
+        /// <summary>
         /// The references are searched for once here. An object created later in the scene is not
         /// picked up.
         /// </summary>
@@ -45,6 +57,31 @@
             tutorialManager = FindObjectOfType<TutorialManager>();
         }
 
+        /// <summary>
+        /// Samples after all Update calls, so anything spawned there in this frame is included.
+        /// </summary>
+        void LateUpdate()
+        {
+            RecordGroundPeaks();
+        }
+
+        /// <summary>
+        /// Raises the peaks to the present counts where those are higher. A missing spawner is
+        /// skipped, because this runs every frame and not only when the statistics are shown.
+        /// </summary>
+        private void RecordGroundPeaks()
+        {
+            if (dustParticleSpawner != null)
+            {
+                peakDustOnGround = Mathf.Max(peakDustOnGround, dustParticleSpawner.DustOnMap);
+            }
+
+            if (lumpSpawner != null)
+            {
+                peakLumpsOnGround = Mathf.Max(peakLumpsOnGround, lumpSpawner.CurrentLumpsOnGround);
+            }
+        }
+
         public string GetTitle()
         {
             return "Game Statistics";
@@ -52,7 +89,7 @@
 
         /// <summary>
         /// Seven rows always come first in this order; the chest timer row is added only after the
-        /// initial tutorial is done.
+        /// initial tutorial is done. The two ground rows end with the current count and the peak.
         /// </summary>
         public IEnumerable<IdObject<string, string>> GetStatistics()
         {
@@ -60,11 +97,18 @@
                 "Session time: " + GameTimeTracker.SessionTimeFormatted + " <sprite name=\"ClockIcon\">");
             yield return new IdObject<string, string>("Max Offline Time",
                 "Max Offline Time: " + FormatTime(gameStats.MaxOfflineTimeMinutes) + " <sprite name=\"ClockIcon\">");
+
+            // Sampled again right before each ground row, so a peak is never below the current
+            // count shown next to it.
+            RecordGroundPeaks();
             yield return new IdObject<string, string>("Max Particles on Ground",
                 "Max Particles on Ground: " + NumberNotationManager.Instance.FormatNumber(gameStats.MaxParticlesOnGround, "N0") +
-                " <sprite name=\"CommonDustParticleFontIcon\"> Current: " + NumberNotationManager.Instance.FormatNumber(dustParticleSpawner.DustOnMap, "N0"));
+                " <sprite name=\"CommonDustParticleFontIcon\"> " + FormatGroundCounts(dustParticleSpawner.DustOnMap, peakDustOnGround));
+            RecordGroundPeaks();
             yield return new IdObject<string, string>("Max Lumps on Ground",
-                "Max Lumps on Ground: " + NumberNotationManager.Instance.FormatNumber(gameStats.MaxLumpsOnGround, "N0") + " <sprite name=\"CommonDustFontIcon\"> Current: " + NumberNotationManager.Instance.FormatNumber(lumpSpawner.CurrentLumpsOnGround, "N0"));
+                "Max Lumps on Ground: " + NumberNotationManager.Instance.FormatNumber(gameStats.MaxLumpsOnGround, "N0") +
+                " <sprite name=\"CommonDustFontIcon\"> " + FormatGroundCounts(lumpSpawner.CurrentLumpsOnGround, peakLumpsOnGround));
+
             yield return new IdObject<string, string>("Compressed Dust Token Multiplier",
                 "Compressed Dust Token Multiplier: " + NumberNotationManager.Instance.FormatNumber(gameStats.PrestigeTokenMultiplier, "N0") +
                 "x <sprite name=\"CompressedDustToken\">");
@@ -96,5 +140,14 @@
             int minutes = totalMinutes % 60;
             return $"{hours}h {minutes}m";
         }
+
+        /// <summary>
+        /// The shared ending of the two ground rows; for example, "Current: 2 Peak: 5".
+        /// </summary>
+        private static string FormatGroundCounts(int current, int peak)
+        {
+            return "Current: " + NumberNotationManager.Instance.FormatNumber(current, "N0") +
+                   " Peak: " + NumberNotationManager.Instance.FormatNumber(peak, "N0");
+        }
     }
 }
